Between rallies both pairs walk back to the same kind of ready spot: a random point about two units to the side and roughly four units deep, whatever happens next. The side that is about to serve gets no different placement, even though its non-serving partner goes straight into a block on the serve contact. That partner starts as deep as a receiver and has a long way to cover. Outside the fixed spots used for the first lesson, the serving side should wait nearer the net, with a tighter depth range. The receiving side should keep its current spots, and it should be possible to switch the new behaviour off.

Today `getPreparePosition` has two modes. While lesson 0 is untaught it returns fixed spots: x = ±2 at z = 6 for positive ground, and x = ±1.5 at z = -6 otherwise. After that it builds a random spot for each half and side. For positive ground that is x = ±2 + randF(-1,1)·1 and z = 4 + randF(-1,1)·3. For the other half it is the same with z centred on -4. Nothing in the random spots depends on which team serves next.

`enterState` already looks at that question. In the run path it asks `player.getMatch().referee.getNextServeTeam()`, compares the result with `player.team`, and then does nothing: the `if` body is empty. The intent to treat the serving side differently is there, but it has no effect.

It matters because of how roles play out. `assistPlayerPreHandleEvent` sends the assist player of the clicker's own team to `BlockBall` on a serve contact. So the serving team's partner is the blocker, yet it waits as deep as the receivers, somewhere between about 1 and about 7 units out. When the serve goes up it has to run forward from there. The receiving side is fine where it is, because its main and assist roles are chosen by distance to the predicted ball, and a deep, wide spread suits receiving.

My plan is to make the random spot depend on whether the player's side serves next. The receiving side keeps the current centre of 4 and z spread of 3. The serving side gets a centre of 2.5 and a z spread of 1.5, so it stands roughly between 1 and 4 units out instead of between 1 and 7. The x centre of ±2 and x spread of 1 stay for both sides. I am moving these numbers into named static readonly fields next to the animation names. That way the two depth settings sit side by side and can be tuned without reading through the branch logic.

I am rewriting the random branch as one formula. The x centre comes from `isLeft`, the z centre is ±depth by the sign of `partGnd`, and depth and z spread are chosen by the serve side. For the receiving side this gives exactly what the four literal expressions give now. The x draw still comes before the z draw, just as the argument order of the old `new Vector3(...)` calls made it. So the receiving side sees no change in distribution or in draw order.

Here is an example. Take positive ground, a player whose name ends in "1", and two randF(-1,1) draws that both return 0.5. On the receiving side this gives (-2 + 0.5, 0, 4 + 1.5) = (-1.5, 0, 5.5), the same as the current code. On the serving side the current code also gives (-1.5, 0, 5.5). The new code gives (-2 + 0.5, 0, 2.5 + 0.75) = (-1.5, 0, 3.25). With the same draws on the other half and a right-hand player, the receiving side gets (2.5, 0, -2.5) in both versions. The serving side gets (2.5, 0, -1.75) under the new lines.

The fixed lesson spots stay as they are. The comment there says every rally has to start from the same place until lesson 0 is done, and a serve-dependent spot would break that. So the serve check belongs after the teaching return, inside the random path only. That has a second benefit. In teaching mode the referee is not asked anything when the spot is worked out, exactly as now.

Where should the serve check happen? I could compute it in `enterState` and pass it to `getPreparePosition`, but that means calling the referee in both the snap path and the run path before knowing whether the spot is random at all. Instead I am putting it in a small private static helper that `getPreparePosition` calls. The signature stays `getPreparePosition(Player)` and both call sites in `enterState` stay untouched. The helper does the same comparison the run path does today.

With the comparison now living in the helper, the empty `checkTeam` block in `enterState` serves no purpose, so I am removing it together with its local. This removes one referee call per run-path entry, but that call had no side effect worth keeping. Its result was only compared and dropped, and `getNextServeTeam` reads like a query. The referee is still called in the same delayed task for homing.

For the option I am adding a public static bool, on by default, that the helper checks first. When it is off the helper reports "not serving" and every side gets the receiving spot, which is today's behaviour exactly. A static field fits this class: it already exposes `ANI_BREATH` and `ANI_STANDBREATH` as statics, and `getPreparePosition` is static. A per-player setting would need plumbing through `Player`, which is outside this class's job.

There are a few edge cases. In the snap path (no previous state), the random spot will now consult the referee. That path did not do so before, so the referee probably needs to know the next serving team by the first entry outside teaching mode. This still has to be checked. The run path already relied on it, so the assumption is probably safe.

The server itself will also be placed at the nearer spot. I expect `referee.playerHoming`, which is requested 0.1 s after a run-path entry, to move the server to its serve position anyway. If so, only the partner's waiting spot really changes, which is the intent. This is probably how homing works but should be confirmed.

Both players of a team get the same depth because they share `player.team`. Their x ranges, from -3 to -1 and from 1 to 3, still cannot overlap, so the narrower z range does not make the partners collide.

Comments need updating. The class header should say that the serving side waits nearer the net outside the lesson spots and that this can be switched off. The doc on `getPreparePosition` quotes the (-1.5, 0, 5.5) example. That example is now only true for the receiving side, so it needs the serving-side counterpart (-1.5, 0, 3.25). The `enterState` comments about the delay and the minimum run time remain true.

A test should fix a few things. With a seeded or stubbed randF and the option on, the receiving side's spots must equal the old formulas for both halves and both sides. The serving side's z must lie within 2.5 ± 1.5 with the sign of the half, and its x must match the receiving side's for the same draws. In teaching mode the fixed spots must come back unchanged whichever team serves. With the option off, the serving side must get receiving-side spots.

@@ -1,6 +1,8 @@
 /*
  * Returns a player to a ready spot between rallies and, while idle, decides from an opposing
- * serve's contact event whether the player takes the main or assist role. On entry with no
+ * serve's contact event whether the player takes the main or assist role. Outside the fixed
+ * spots of the first lesson, the side that serves next waits nearer the net than the side that
+ * receives, so its blocker starts closer; this can be switched off. On entry with no
  * previous state the player is placed on the spot at once. Otherwise the player runs there after a
  * random start delay, with a minimum run time, and the referee is asked to home the player shortly
  * after. Click events arrive here through PlayerState.preMatchHandleEvent while the role is
@@ -20,10 +22,30 @@
 	public static readonly string ANI_STANDBREATH = "zhanlihuxi";
 	
 	/// <summary>
+	/// When true, outside the fixed lesson spots the side that serves next waits nearer z = 0
+	/// than the receiving side. Set it to false to give both sides the receiving spots.
+	/// </summary>
+	public static bool serveSideNearNet = true;
+	
+	// Distance from z = 0 of the centre of the random ready spot, for the side that receives
+	// the next serve and for the side that serves it.
+	private static readonly float RECEIVE_DEPTH = 4;
+	private static readonly float SERVE_DEPTH = 2.5f;
+	// Half width of the random spread around that centre along z, per side.
+	private static readonly float RECEIVE_SPREAD_Z = 3;
+	private static readonly float SERVE_SPREAD_Z = 1.5f;
+	// Distance from x = 0 of the centre of the random ready spot, and its half width along x;
+	// both are the same for the serving and the receiving side.
+	private static readonly float SIDE_X = 2;
+	private static readonly float SPREAD_X = 1;
+	
+	/// <summary>
 	/// Picks the spot from the sign of getWhichPartGround and from whether the object's name ends
-	/// in "1", which selects the negative-x spot. In the random case with positive ground, a
-	/// negative-x player whose two randF(-1,1) draws both return 0.5 lands at (-2 + 0.5, 0, 4 +
-	/// 1.5) = (-1.5, 0, 5.5).
+	/// in "1", which selects the negative-x spot. In the random case the depth also depends on
+	/// whether the player's team serves next. With positive ground, a negative-x player whose two
+	/// randF(-1,1) draws both return 0.5 lands at (-2 + 0.5, 0, 4 + 1.5) = (-1.5, 0, 5.5) on the
+	/// receiving side and at (-2 + 0.5, 0, 2.5 + 0.75) = (-1.5, 0, 3.25) on the serving side.
+	/// The fixed lesson spots do not depend on the serve.
 	/// </summary>
 	private static Vector3 getPreparePosition(Player player)
 	{
@@ -51,20 +73,28 @@
 					return new Vector3( 1.5f,0,-6);
 			}
 		}
-		if(partGnd > 0)
-		{
-			if(isLeft)
-				return new Vector3(-2 + MathU.randF(-1, 1) * 1,0, 4+ MathU.randF(-1, 1) * 3);
-			else
-				return new Vector3( 2 + MathU.randF(-1, 1) * 1,0, 4+ MathU.randF(-1, 1) * 3);
-		}
-		else
-		{
-			if(isLeft)
-				return new Vector3(-2 + MathU.randF(-1, 1) * 1,0, -4+ MathU.randF(-1, 1) * 3);
-			else
-				return new Vector3( 2 + MathU.randF(-1, 1) * 1,0, -4+ MathU.randF(-1, 1) * 3);
-		}
+		// Random spots: the side serving next stands nearer z = 0 with a narrower depth range;
+		// x is drawn before z.
+		bool servesNext = isServingSideNext(player);
+		float depth = servesNext ? SERVE_DEPTH : RECEIVE_DEPTH;
+		float spreadZ = servesNext ? SERVE_SPREAD_Z : RECEIVE_SPREAD_Z;
+		float centreX = isLeft ? -SIDE_X : SIDE_X;
+		float centreZ = partGnd > 0 ? depth : -depth;
+		float x = centreX + MathU.randF(-1, 1) * SPREAD_X;
+		float z = centreZ + MathU.randF(-1, 1) * spreadZ;
+		return new Vector3(x, 0, z);
+	}
+	
+	/// <summary>
+	/// True when serveSideNearNet is on and the referee reports the player's own team as the
+	/// next serving team.
+	/// </summary>
+	private static bool isServingSideNext(Player player)
+	{
+		if(!serveSideNearNet)
+			return false;
+		Team serveTeam = player.getMatch().referee.getNextServeTeam();
+		return serveTeam == player.team;
 	}
 	
 	
@@ -115,11 +145,6 @@
 				deltaStartTime += MathU.randF(0.1f, 0.3f);
 			}
 			
-			Team checkTeam = player.getMatch().referee.getNextServeTeam();
-			if(checkTeam == player.team)
-			{
-				
-			}
 			// This must precede runTo, since the pending fix is consumed by the very next runTo
 			// call; it slows a short move so it takes at least 0.35 s.
 			fixRunSpeedInNextRun(0.35f);
